The binary writer and reader helpers cover only Guid, UTF-8 strings, Vector2 and Vector3. Saving or sending anything with a rotation, a colour, a rectangle, a bounding box or a transform matrix means writing each component by hand. The matching read must then be rebuilt in the same order, and a slip there quietly misaligns the whole stream. Please add matching write and read helpers for these common Unity value types, so that they round-trip exactly and lay out their bytes in a fixed, documented order. The existing helpers must keep their current byte layout.

The binary region of this extension class is built on one idea: every Write method has a Read counterpart that consumes the same bytes in the same order. The header comment says so. WriteVector2 and WriteVector3 put down their float components one after another, and ReadVector2 and ReadVector3 rebuild the vector by calling Reader.ReadSingle inside the constructor. That relies on left-to-right argument evaluation, which the comment in ReadVector2 spells out. The pattern works, but it stops at two vector types.

Any caller that needs a Quaternion, Color, Rect or Bounds has to open-code the components at both ends. That is exactly the error-prone mirroring the file exists to centralise. If a writer puts a quaternion down as x, y, z, w and the reader builds it as w, x, y, z, nothing throws. The value simply comes back wrong, and every later field is still aligned, so the mistake is hard to notice. The fence helpers can catch misalignment, but they cannot catch components that are in the wrong order within a correctly sized block. Putting the ordering in one shared place is the real fix.

The set I want covers the value types that commonly end up in saved scene or network data. These are Vector4, Quaternion, Color, Color32, Rect, Bounds and Matrix4x4. Each gets a Write method that extends BinaryWriter and a Read method that extends BinaryReader. They use the naming the file already has: WriteVector4 and ReadVector4, WriteQuaternion and ReadQuaternion, and so on. The writes sit next to the existing writes and the reads next to the existing reads, which keeps the region's layout.

For Quaternion I write the raw x, y, z, w floats and do not normalise. I could store Euler angles or a normalised form instead. Euler angles are lossy and pass through a conversion that does not round-trip bit for bit. Normalising would mean that reading gives back something other than what was written. With raw components, writing Quaternion.identity puts down 0, 0, 0, 1 as four 4-byte singles, 16 bytes in all, and ReadQuaternion builds new Quaternion(0, 0, 0, 1) from them. A non-unit quaternion survives unchanged too, which is what a serialisation helper should do.

For colours there are two types, and I keep them separate on purpose. Color is four floats, r, g, b, a, in 16 bytes, and it can hold HDR values above 1. Color32 is four bytes. Converting one into the other before writing would either drop HDR range or spend four times the space, so each gets its own pair. WriteColor32 passes the byte fields straight to Writer.Write, which picks the single-byte overload. So Color32(255, 128, 0, 255) becomes exactly the four bytes 255, 128, 0, 255, and ReadColor32 reads them back with four ReadByte calls in the same order.

For Rect I write x, y, width and height, not xMin, yMin, xMax and yMax. Those four are the fields the Rect constructor takes, so reading is a direct new Rect(x, y, width, height) with no arithmetic. Going through min and max would need a subtraction on the way back in, and that can drift by a float ulp for large coordinates. Take Rect(2, 3, 4, 5): it is written as 2, 3, 4, 5 in 16 bytes and comes back with the same x, y, width and height. Its xMax of 6 is derived as before, so Intersect gives the same answer on the copy as on the original. A Rect with a negative width also keeps its sign. The min/max form would have flipped it.

Bounds is written as center then size, each through the existing WriteVector3. Reading uses ReadVector3 twice inside new Bounds(center, size). Bounds(center (1, 2, 3), size (4, 4, 4)) gives 24 bytes and comes back with extents (2, 2, 2). I picked size over extents because the constructor takes size, so the read side needs no halving or doubling.

Matrix4x4 goes through its int indexer in a loop from 0 to 15. The write loop and the read loop use the same index order, so they mirror each other by construction, whatever order the indexer maps to. I still note in a comment that the indexer is column-major, so anyone reading the bytes from outside this class knows the layout. The read side fills a fresh Matrix4x4 through the indexer setter. Matrix4x4 is a struct, so setting elements on a local variable is fine. A 4x4 identity becomes 64 bytes, and reading them gives the identity back.

Vector4 is the easy one. Its four floats follow the same pattern as WriteVector3, and ReadVector4 uses the same constructor-argument trick. The comment in ReadVector2 is the one place that states why that trick is safe. Since the new readers lean on it as well, I extend that comment to say that the other multi-component readers depend on the same left-to-right rule. The header comment lists the covered types, so a reader of the file can see at a glance what has a pair.

None of this touches existing bytes. The Guid Write, the fence methods, WriteVector2, WriteVector3 and WriteUTF8String keep their current bodies, so anything already saved in those formats reads exactly as before. The new methods only add formats that did not exist, so no stored data can depend on them yet. There are no name clashes either. Every method name is new, and because the names spell out the type, the implicit Color to Color32 conversion cannot pick the wrong overload. UpdateHelper and its OnUpdate event, which the timer tests subscribe to and unsubscribe from, are outside this work and stay as they are.

There are a few edge cases worth thinking through. NaN and infinity components go through BinaryWriter's float encoding unchanged, so a degenerate quaternion or a Rect with infinite width round-trips as itself. That is the honest behaviour for a serialisation layer. A truncated stream makes ReadSingle or ReadByte throw EndOfStreamException, as ReadVector3 already does today. I add no special handling, because the existing readers have none and the fences are the file's tool for detecting corruption. Bounds with a negative size is kept as written, because the constructor stores what it is given.

A test for this should pin down three things per type. The first is the exact byte count: 16 for Vector4, Quaternion, Color and Rect, 4 for Color32, 24 for Bounds and 64 for Matrix4x4. The second is that the read value equals the written one component by component, including a non-unit quaternion, an HDR colour and a negative-width rect. The third is that the stream position after the read matches the position after the write. A mixed sequence is the sharpest check against misalignment: a fence, a Bounds, a Color32, a string and another fence, written and then read back, should pass both ReadFence calls without logging an error. It is also worth checking a non-symmetric matrix such as a TRS with translation (1, 2, 3), so that a transposition mistake cannot hide behind symmetry.

I considered a generic helper driven by reflection or by a component-count table. It would save a few lines, but it would hide the ordering behind runtime logic and add allocation on a path that is often hot. The file's style is short explicit methods, one per type, and seven more in that style are easier to read and to mirror by eye than one clever method. Each pair is small enough that the write and read sides can be checked against each other at a glance, and that is the property this region is built on.

@@ -1,6 +1,7 @@
 /*
  * Collects general helpers as extension methods: hierarchy walks, type ancestry checks, paired
- * binary writers and readers, and rectangle overlap. Each binary Write method has a Read
+ * binary writers and readers (Guid, UTF-8 strings, vectors, quaternions, colors, rects, bounds
+ * and matrices), and rectangle overlap. Each binary Write method has a Read
  * counterpart that consumes the same bytes in the same order, so a stream stays aligned only when
  * calls are mirrored exactly. UpdateHelper finds its single component lazily and calls every
  * subscriber once per frame.
@@ -90,6 +91,22 @@
         Writer.Write(param.y);
         Writer.Write(param.z);
     }
+    public static void WriteVector4(this BinaryWriter Writer, Vector4 param)
+    {
+        Writer.Write(param.x);
+        Writer.Write(param.y);
+        Writer.Write(param.z);
+        Writer.Write(param.w);
+    }
+    public static void WriteQuaternion(this BinaryWriter Writer, Quaternion param)
+    {
+        // The raw x, y, z, w components are written without normalising, so ReadQuaternion
+        // gives back exactly the value that was passed in.
+        Writer.Write(param.x);
+        Writer.Write(param.y);
+        Writer.Write(param.z);
+        Writer.Write(param.w);
+    }
     
     public static void WriteUTF8String(this BinaryWriter Writer, string param)
     {
@@ -99,22 +116,90 @@
         Writer.Write(bufArray.Length);
         Writer.Write(bufArray);
     }
+    public static void WriteColor(this BinaryWriter Writer, Color param)
+    {
+        // Four floats, so HDR values above 1 survive; use WriteColor32 for the compact form.
+        Writer.Write(param.r);
+        Writer.Write(param.g);
+        Writer.Write(param.b);
+        Writer.Write(param.a);
+    }
+    public static void WriteColor32(this BinaryWriter Writer, Color32 param)
+    {
+        // Each channel is a byte, so the whole color takes exactly four bytes.
+        Writer.Write(param.r);
+        Writer.Write(param.g);
+        Writer.Write(param.b);
+        Writer.Write(param.a);
+    }
+    public static void WriteRect(this BinaryWriter Writer, Rect param)
+    {
+        // Stored as x, y, width, height rather than min and max, so negative sizes keep their
+        // sign and no float arithmetic is needed on the way back in.
+        Writer.Write(param.x);
+        Writer.Write(param.y);
+        Writer.Write(param.width);
+        Writer.Write(param.height);
+    }
+    public static void WriteBounds(this BinaryWriter Writer, Bounds param)
+    {
+        // Center first, then size (not extents), matching the Bounds constructor.
+        Writer.WriteVector3(param.center);
+        Writer.WriteVector3(param.size);
+    }
+    public static void WriteMatrix4x4(this BinaryWriter Writer, Matrix4x4 param)
+    {
+        // All 16 elements in the column-major order of the Matrix4x4 indexer.
+        for (int i = 0; i < 16; ++i)
+            Writer.Write(param[i]);
+    }
 
     public static Vector2 ReadVector2(this BinaryReader Reader)
     {
         // Arguments evaluate left to right, so x and y are read in the order WriteVector2 wrote
-        // them.
+        // them. The other multi-component readers below rely on the same rule.
         return new Vector2(Reader.ReadSingle(), Reader.ReadSingle());
     }
     public static Vector3 ReadVector3(this BinaryReader Reader)
     {
         return new Vector3(Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle());
+    }
+    public static Vector4 ReadVector4(this BinaryReader Reader)
+    {
+        return new Vector4(Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle());
+    }
+    public static Quaternion ReadQuaternion(this BinaryReader Reader)
+    {
+        return new Quaternion(Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle());
     }
     public static string ReadUTF8String(this BinaryReader Reader)
     {
         int counts = Reader.ReadInt32();
         // A zero or negative prefix returns an empty string without reading any further bytes.
         return counts > 0 ? new string(System.Text.Encoding.UTF8.GetChars(Reader.ReadBytes(counts))) : string.Empty;
+    }
+    public static Color ReadColor(this BinaryReader Reader)
+    {
+        return new Color(Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle());
+    }
+    public static Color32 ReadColor32(this BinaryReader Reader)
+    {
+        return new Color32(Reader.ReadByte(), Reader.ReadByte(), Reader.ReadByte(), Reader.ReadByte());
+    }
+    public static Rect ReadRect(this BinaryReader Reader)
+    {
+        return new Rect(Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle());
+    }
+    public static Bounds ReadBounds(this BinaryReader Reader)
+    {
+        return new Bounds(Reader.ReadVector3(), Reader.ReadVector3());
+    }
+    public static Matrix4x4 ReadMatrix4x4(this BinaryReader Reader)
+    {
+        Matrix4x4 result = new Matrix4x4();
+        for (int i = 0; i < 16; ++i)
+            result[i] = Reader.ReadSingle();
+        return result;
     }
 
     #endregion
